One damaged line in the driver log can stop parsing. A line with its separators in the right places but an impossible date, or one that breaks off before the thread id, makes parseTextLines return false without moving the shared index past it, so the lines after it are at risk of never being shown. Parsing should get past such lines and keep what they hold. A line with no valid timestamp should be treated like any other untimestamped line. A line cut short after a valid timestamp should still give an entry, with missing ids at 0 and missing text empty. Well-formed lines must parse as they do today.

The decision about whether a line opens a new entry rests on lineHasTimestampAndAll, which looks only at the length and at six separator positions. Its own comment admits that the digits are not checked and that ParseExact can still throw. So there are two definitions of a timestamped line: the loose one that chooses the branch, and the strict one inside the try block. Any line that satisfies the first and not the second falls into the catch, and the catch simply returns false.

That false is worse than it looks, because textIndex is advanced only after the timestamp, the three fields and the text have all been read. If anything throws before that, the index still points at the offending line. The caller in dbglog.cs tests the result and passes its index by reference, so it probably either gives up on the rest of the batch or comes back to the same line. I would have to check its loop to know which, but neither outcome is good, and this method can rule out both.

Take "2024/13/05 10:00:00:000 3 120 44 msg" as the first line. Every separator is where it should be and the line is long enough, so the present check says yes. ParseExact then rejects month 13, the catch returns false, and textIndex has not moved. With the strict check deciding, the same line is not a timestamped line at all. It takes the existing untimestamped branch, which sets timeutc to null, level to -1 and the process id to 0, and the line is kept as the text of that entry.

The second failure needs no bad date. Take "2024/05/01 10:00:00:000 3 120", which is 29 characters long. The timestamp parses, level becomes 3, and the process id starting at 26 becomes 120. The position then moves to 30, already past the end, and the Substring call for the text starts at 30 or later and throws. The caller gets false, although timeutc, level and processid have already been filled in on the object. Afterwards the line gives an entry with that time, level 3, process id 120, thread id 0 and an empty first text line. A line holding nothing but its 23-character timestamp fails in the same way today and becomes an entry with all numbers at 0.

A line cut off like that is quite plausible in a log that is read while something else is still writing to it. I do not know how the reader slices its input, so I treat this as likely and not as established. Either way, the time and level at the front of such a line are useful, and throwing them away because the tail is missing serves nobody.

My approach is to have one definition of a timestamp. The check becomes tryParseTimestamp, which keeps the separator tests and finishes with TryParseExact, using the same format, culture and styles as the present ParseExact call. Valid timestamps therefore give the same UTC values as now. I keep the separator tests in front because they are cheap and turn away most continuation lines before a substring is allocated or a date parse is tried.

The same check has to be used in the loop that collects continuation lines. If only the first line were judged strictly, a bad-date line in the middle would still end the entry before it and then turn into a separate level -1 entry. With the strict check in both places it becomes continuation text of the entry above, which is what the comment at the top of the file promises for untimestamped lines. That is a visible difference: such a line appears under the preceding timestamped entry when there is one in the array, and stands alone only when no timestamped line comes before it there.

An alternative would be to leave the parsing alone and just increment textIndex in the catch. That would cure the stuck index, but it would still return false for a line that was consumed, so a caller that reads false as the end of input would still stop early. It would also lose the content of the line. Teaching the caller to tell the two kinds of false apart would spread a parsing concern into another file. Deciding correctly up front avoids both.

For the fields I want the end of the line handled in one place. takeField returns an empty string once the position is at or beyond the end, and otherwise calls SubStringToSpace as the code does now and steps over the field and one space. The conversions already go through ToInt32Def and ToUInt32Def with a default of 0, so an empty field should come out as 0. The text is read only if something is left. Starting it one character later than today makes no difference, since that character is the separating space and the result is trimmed anyway.

I leave the one-space rule between fields as it is. Two spaces after the level would still produce an empty process id and shift everything along, and perhaps that deserves its own look, but collapsing spaces would change the results for lines that parse today. The clamp on negative levels also stays, because -1 is how an untimestamped entry is recognised.

The catch remains, though I do not expect any line content to reach it. I do move the increment of textIndex ahead of the field parsing, so that even an unforeseen exception leaves the index past the line and not on it. Since s already holds the line by then, nothing else depends on the order.

On the display side, the entries that now appear are of kinds the program already handles. DriverLogControl compares timeutc with its time limits, and comparisons with a null DateTime? are false, so an undated entry is not dropped by that test. Its level filter may hide a -1 entry, exactly as it does for untimestamped lines today. It also walks over text by length, and text is always a non-null array with at least one string, even for a truncated line.

Tests should pin down the month 13 line both as the first line and following a valid entry, checking the resulting text and that textIndex has moved on. They should cover lines ending after the timestamp, after the level, after the process id and after the thread id, each followed by a good line that must still come out as its own entry. A complete line such as "2024/05/01 10:00:00:000 3 120 44 msg" should keep giving level 3, ids 120 and 44 and the text "msg", and a negative level should still come out as 0.

@@ -1,7 +1,8 @@
 /*
  * Parses driver log lines into one entry, advancing the caller's shared index past every line it
- * consumes. A line with date and time separators at fixed positions gives the timestamp, level,
- * process and thread ids. Following untimestamped non-blank lines are added to its text.
+ * consumes. A line that starts with a valid date and time gives the timestamp, level, process and
+ * thread ids; ids missing from a line cut short are 0. Following untimestamped non-blank lines
+ * are added to its text.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,21 @@
 		public uint threadid;
 		public string[] text;
 
+		// What a timestamped line starts with; one space separates it from the level.
+		const string timestampFormat = "yyyy/MM/dd HH:mm:ss:fff";
+		const int timestampLength = 23;
+
 		public DriverLogItem()
 		{
 		}
 
-		bool lineHasTimestampAndAll(string textLine)
+		bool tryParseTimestamp(string textLine, out DateTime timestamp)
 		{
-			// Only the separator positions are checked, not the digits, so ParseExact can still
-			// throw.
-			if(textLine.Length < 23)
+			timestamp = DateTime.MinValue;
+
+			// The separator positions are checked first, so that most untimestamped lines are
+			// turned down without trying to parse a date.
+			if(textLine.Length < timestampLength)
 				return false;
 
 			if(textLine[4] != '/')
@@ -43,7 +50,37 @@
 			if(textLine[19] != ':')
 				return false;
 
-			return true;
+			return DateTime.TryParseExact(textLine.Substring(0, timestampLength), timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+		}
+
+		// Takes the field at pos and moves pos past it and the one space that ends it. From the
+		// end of the line on, every field is empty.
+		string takeField(string textLine, ref int pos)
+		{
+			if(pos >= textLine.Length)
+				return "";
+
+			string field = StringUtils.SubStringToSpace(textLine, pos);
+			pos += field.Length + 1;
+			return field;
+		}
+
+		// For "3 120 44 msg" from 24, the process id starts at 26, the thread id at 30, and the
+		// text at 33. A line cut short leaves the missing ids at 0 and the text empty.
+		void parseHeaderFields(string textLine)
+		{
+			int pos = timestampLength + 1;
+
+			this.level = StringUtils.ToInt32Def(takeField(textLine, ref pos), 0);
+			// Negative levels are clamped to 0, so -1 only marks untimestamped entries.
+			if(this.level < 0)
+				this.level = 0;
+
+			this.processid = StringUtils.ToUInt32Def(takeField(textLine, ref pos), 0);
+			this.threadid = StringUtils.ToUInt32Def(takeField(textLine, ref pos), 0);
+
+			this.text = new string[1];
+			this.text[0] = (pos < textLine.Length) ? textLine.Substring(pos).Trim() : "";
 		}
 
 		public bool parseTextLines(string[] textArr, ref int textIndex)
@@ -62,9 +99,10 @@
 
 			s = textArr[textIndex];
 
-			if(!lineHasTimestampAndAll(s))
+			DateTime timestamp;
+			if(!tryParseTimestamp(s, out timestamp))
 			{
-				// An unrecognised line becomes a one-line entry with level -1.
+				// A line without a valid timestamp becomes a one-line entry with level -1.
 				this.timeutc = null;
 				this.level = -1;
 				this.processid = 0;
@@ -77,34 +115,18 @@
 			try
 			{
 
-				string sTimestamp = s.Substring(0, 23);
-				timeutc = DateTime.ParseExact(sTimestamp, "yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+				// The line counts as consumed before its fields are read, so that no failure can
+				// leave the caller's index on it.
+				++textIndex;
+				this.timeutc = timestamp;
+				parseHeaderFields(s);
 
-				// Each field is taken to end one space on. For "3 120 44 msg" from 24, the process
-				// id starts at 26, the thread id at 30, and the text at 32.
-				int xPos = 24;
-				string nextfield = StringUtils.SubStringToSpace(s, xPos);
-				this.level = StringUtils.ToInt32Def(nextfield, 0);
-				// Negative levels are clamped to 0, so -1 only marks untimestamped entries.
-				if(this.level < 0)
-					this.level = 0;
-
-				xPos += nextfield.Length+1;
-				nextfield = StringUtils.SubStringToSpace(s, xPos);
-				this.processid = StringUtils.ToUInt32Def(nextfield, 0);
-
-				xPos += nextfield.Length + 1;
-				nextfield = StringUtils.SubStringToSpace(s, xPos);
-				this.threadid = StringUtils.ToUInt32Def(nextfield, 0);
-
-				this.text = new string[1];
-				this.text[0] = s.Substring(xPos + nextfield.Length).Trim();
-				++textIndex;
 				// Stops at the next timestamped line, leaving it for the next call; blank lines
 				// are consumed but dropped.
 				while(textIndex < textArr.Length)
 				{
-					if(lineHasTimestampAndAll(textArr[textIndex]))
+					DateTime nextTimestamp;
+					if(tryParseTimestamp(textArr[textIndex], out nextTimestamp))
 						break;
 					s = textArr[textIndex].Trim();
 					++textIndex;
@@ -117,6 +139,8 @@
 			}
 			catch
 			{
+				// Malformed lines are not expected to get here; the index is already past the
+				// timestamped line.
 				return false;
 			}
 
